When the device host hangs or dies partway through a session, the tests mislead. A killed run passes for a finished one, and an early death surfaces as a bare pipe error without the host's own output. Both should fail clearly and show what the host printed.

Run feeds the commands to the host, closes its input, waits up to 600000 milliseconds, and then returns standard output plus standard error. If the wait expires, it kills the host and still returns the text, so the caller cannot tell a truncated session from a complete one. If the host dies while commands are still being written, WriteLine throws an IOException from inside the loop. Run is left before output and error are read, and the one text that explains the death is lost.

Suppose the host prints "activity MenuView" and then hangs before quit. Today Run returns that text after ten minutes, and a check that it contains "activity MenuView" passes. With the change, the same run ends in a TimeoutException whose message carries the text. Now suppose the host prints a stack trace to standard error and exits while commands remain to be written. Today the test sees only the pipe failure. Afterwards it sees an IOException with the stack trace in its message and the pipe failure as its inner exception.

I considered swallowing the write failure and returning the printed text, but a test asserting that something is absent could then pass on a dead host. Keeping IOException as the type also means that case still fails the way it does now, only with a useful message. I hold the write failure until after the bounded wait, because reading the output blocks until the host lets go of its streams. If the wait expires as well, the timeout is the one reported.

A host that exits early after all commands already fit in the pipe causes no write failure, so Run returns its text as before. I leave the exit code alone, since I would first have to check what the host returns after a normal quit. The time limit and the result of a finished session stay the same. A test should pin down both failures, each with the host's text in the message; the timeout probably needs a shorter limit to be practical to test. The summary on Run also has to mention the failures.

@@ -77,7 +77,10 @@
             server.Start();
         }
 
-        /// <summary>Runs the app on the device host with these commands (then quit) and returns what it printed.</summary>
+        /// <summary>
+        /// Runs the app on the device host with these commands (then quit) and returns what it printed. A host that hangs, or
+        /// is gone before it was given all commands, fails the run with what it printed in the message.
+        /// </summary>
         public string Run(string[] first, params string[] then)
         {
             var commands = first.Concat(then);
@@ -92,11 +95,20 @@
             {
                 var error = host.StandardError.ReadToEndAsync();
                 var output = host.StandardOutput.ReadToEndAsync();
-                foreach (string command in commands.Concat(new[] { "quit" }))
-                    host.StandardInput.WriteLine(command.Replace("127.0.0.1:8080", "127.0.0.1:" + port));
-                host.StandardInput.Close();
-                if (!host.WaitForExit(600000)) host.Kill();
-                return output.Result + error.Result;
+                IOException broken = null;
+                try
+                {
+                    foreach (string command in commands.Concat(new[] { "quit" }))
+                        host.StandardInput.WriteLine(command.Replace("127.0.0.1:8080", "127.0.0.1:" + port));
+                    host.StandardInput.Close();
+                }
+                catch (IOException e) { broken = e; }
+                bool ended = host.WaitForExit(600000);
+                if (!ended) host.Kill();
+                string printed = output.Result + error.Result;
+                if (!ended) throw new TimeoutException("The device host did not end in time and was killed. It printed:\n" + printed);
+                if (broken != null) throw new IOException("The device host was gone before it was given all commands. It printed:\n" + printed, broken);
+                return printed;
             }
         }
 
